Once a user starts editing the additional information of an interaction warning, the wrapper offers no way back. Starting the edit clears the pending approval, and typing replaces the stored comment, so someone who opens the edit by mistake has to retype the old text and still loses the approval request.

Please let the view model abandon an edit that was started through the Edit command. The comment, its edited and approval state and the editability should return to what they were before, and the view should be able to tell when abandoning is possible. The handled flag stays out of it.

The Edit command is a one-way door today. Its first act is to set AdditionalInfoNeedsApproval to false, and it then switches the edit on. Nothing records what that flag or the comment was beforehand. The EditingAdditionalInfo setter only stores the value, runs CheckErrorConditions and raises its own change, so setting it back to false closes the edit without undoing anything. For a comment about an interaction between two treatments this matters: a stray click on the pen quietly drops the request for approval.

What I want is a counterpart to Edit that remembers the state at the moment the edit starts and puts it back on request. Five things belong to that state: the text, whether approval was needed, whether approval had been given, whether the text counted as edited, and whether it could be edited. The approved flag is less obvious, because Edit does not touch it, but a user can probably confirm while the edit is still open. That confirmation concerns the text being thrown away, so keeping it next to a restored approval request would leave the two contradicting each other.

I considered taking the snapshot in the EditingAdditionalInfo setter, on the change from false to true. That does not work well, since Edit clears AdditionalInfoNeedsApproval before it switches editing on, so the setter would remember the already cleared value. Reordering Edit would change what CheckErrorConditions sees, and the comment there explains that the order is deliberate. Taking the snapshot at the very top of Edit, before the flag is cleared, leaves that order alone.

The setter does get one job: when the edit is closed by any route, the snapshot stops being usable. EditingAdditionalInfo is publicly settable, so a subclass may well close or open an edit by itself. Without that step, an edit opened directly through the property could later be cancelled into the text of some earlier edit. CanCancelEdit is therefore true only when an edit is open and a snapshot from the Edit command belongs to it. The setter also announces CanCancelEdit, so one extra PropertyChanged goes out on each assignment. The snapshot is taken before editing is switched on, so a view that re-reads the property on that notification gets true.

Clicking Edit twice must not overwrite the snapshot with half-typed text, so it is taken only while CanCancelEdit is false. In the cancel command the order matters too. The approval flag goes back first, since it is assigned without a check of its own, and then the edit is closed before the text is restored, because text set during an open edit counts as edited. CanEditAdditionalInfo comes last, mirroring Edit, so the final error check sees everything restored. DoubleMedicationWarningWrapper overrides CheckErrorConditions, and its intermediate runs during the restore are probably harmless recomputations, but that is worth checking.

Take a comment "Dose checked" with approval pending and the edited flag false. The user presses Edit and types "Dose ch". Under the present lines the pending flag is already false, and setting EditingAdditionalInfo to false leaves "Dose ch" as the comment. With the new command, cancelling gives "Dose checked" again, approval pending, edited false and the edit closed. If the user presses Edit a second time after typing "Dose ch", cancelling still returns "Dose checked".

The command is always enabled, like its neighbours, and simply returns when there is nothing to cancel. Each read of the property creates a fresh Command, so an enabled state fixed at creation would go stale in a binding; CanCancelEdit is the thing to bind for showing a button. That button still has to be placed in the view. I leave IsMarkedAsHandled alone, because handling a warning is a separate decision from wording its comment.

Tests should pin down the round trip of all five values, including a confirmation given during the edit, and the double Edit. They should also cover cancelling with no edit open, and an edit opened directly through EditingAdditionalInfo after an earlier one has closed: in both cases CanCancelEdit is false and the text stays untouched. A last one should check that CanCancelEdit is announced when the edit opens and closes.

@@ -62,6 +62,15 @@
 		public Visibility historyVisibility;
 		public string handlingHistory;
 		private List<HandledInteractionWarningHistory> warningHistory;
+		/// <summary>
+		/// True while the values below describe the state from before the open edit.
+		/// </summary>
+		private bool hasStateBeforeEdit;
+		private string additionalInfoBeforeEdit;
+		private bool neededApprovalBeforeEdit;
+		private bool approvedBeforeEdit;
+		private bool editedBeforeEdit;
+		private bool couldEditBeforeEdit;
 		#endregion
 
 		#region Properties
@@ -362,10 +371,21 @@
 			set
 			{
 				editingAdditionalInfo = value;
+				if (!value)
+				{
+					// A closed edit can no longer be cancelled, however it was closed.
+					hasStateBeforeEdit = false;
+				}
 				CheckErrorConditions();
 				NotifyPropertyChanged(nameof(EditingAdditionalInfo));
-			}
-		}
+				NotifyPropertyChanged(nameof(CanCancelEdit));
+			}
+		}
+
+		/// <summary>
+		/// True while an edit started by the Edit command is open, so that CancelEdit can undo it.
+		/// </summary>
+		public bool CanCancelEdit => EditingAdditionalInfo && hasStateBeforeEdit;
 
 		/// <summary>
 		/// changes to this gets propagated to parent wrapper so that it can react appropriately.
@@ -414,12 +434,43 @@
 
 		public ICommand Edit => new Command(() =>
 			{
+				// Remembered once per edit, so a repeated Edit keeps the state from before the first.
+				if (!CanCancelEdit)
+				{
+					additionalInfoBeforeEdit = AdditionalInfo;
+					neededApprovalBeforeEdit = AdditionalInfoNeedsApproval;
+					approvedBeforeEdit = IsAdditionalInfoApproved;
+					editedBeforeEdit = AdditionalInformationEdited;
+					couldEditBeforeEdit = CanEditAdditionalInfo;
+					hasStateBeforeEdit = true;
+				}
 				AdditionalInfoNeedsApproval = false;
 				// Editing is switched on before CanEditAdditionalInfo is set, so the
 				// CheckErrorConditions run by the last setter sees both approval cleared and the
 				// edit open.
 				EditingAdditionalInfo = true;
 				CanEditAdditionalInfo = true;
+			},
+			true);
+
+		/// <summary>
+		/// Closes an edit started by the Edit command and restores the text, edited and approval
+		/// state from before it. Does nothing if there is no such edit.
+		/// </summary>
+		public ICommand CancelEdit => new Command(() =>
+			{
+				if (!CanCancelEdit)
+				{
+					return;
+				}
+				AdditionalInfoNeedsApproval = neededApprovalBeforeEdit;
+				// Closed before the text is restored, because text set while an edit is open
+				// counts as edited.
+				EditingAdditionalInfo = false;
+				AdditionalInfo = additionalInfoBeforeEdit;
+				AdditionalInformationEdited = editedBeforeEdit;
+				IsAdditionalInfoApproved = approvedBeforeEdit;
+				CanEditAdditionalInfo = couldEditBeforeEdit;
 			},
 			true);
 
